The material data nodes (Id, Name, Density and Color) can only read a material that sits inside a wrapper. The Material node for a layer, however, outputs the material itself. Connecting that output straight to Name or Density therefore fails at run time, and users have to put a constructor node in between just to read one value. Those four nodes should also accept an unwrapped material and return its property directly. Wrapped inputs must keep giving the results they give today, and an input that is neither should still fail.

The gap is between two kinds of node that look as if they should connect. On the layer side, the Material node returns x1._i.Material, which is whatever the layer holds, with nothing around it. On the material side, Id, Name, Density and Color each take their input and go through x1._i before reading their property. The first node produces a bare material and the second group only understands something that carries one.

With a bare material as input, the failure comes from the dynamic binder. The input is typed as dynamic, so x1._i compiles whatever arrives, and only at run time does it turn out that the material has no _i member. The material has the very property being asked for, one step closer than the node looks. The error would complain about _i, which means nothing to somebody wiring a graph.

Take a layer whose material has Name "Concrete" and Density 2400. Sending the layer's Material output into Density today evaluates x1._i on the material and throws, so 2400 is never reached. With the new lines the input is recognised as an IMaterial, Density is read from it directly, and the node returns 2400. If the same material is first wrapped by a constructor node, the present lines read 2400 through _i. The new lines also go through _i and return 2400, since the wrapper is not itself an IMaterial.

I considered changing the layer's Material node to output a wrapper instead. That would make the connection work, but it would change the value every existing consumer of that node receives, and anything expecting the bare interface could break, including a constructor node that casts the raw value. Widening what the readers accept is the safer direction, so the layer node keeps its output and only gains a comment saying where the value can go.

The decision about where to read from is identical for all four nodes, so I want it in one place. A small internal static class, MaterialSource, with a single Resolve method does that: it returns the input when it is an IMaterial and otherwise returns the input's _i. Each node then reads its one property from the result. Repeating the type check four times would work too, but the nodes could drift apart over which inputs they take.

Resolve has to return dynamic rather than IMaterial. The present nodes never ask that _i hold an IMaterial; they only need it to have the property named. A wrapper around some other object with a Name or an Id is accepted by the Name or Id node today, and casting _i to IMaterial would quietly turn that into a failure. Keeping the fallback as a plain dynamic read of _i preserves that looseness, and the property itself is still bound at run time as it is now.

The order of the checks matters only for an object that both is an IMaterial and has its own _i. The nodes would now read such an object directly instead of following _i. The constructors described in the header store the interface in _i, which is composition rather than implementation, so I do not expect that combination here, but it is the one shape whose reading changes. Testing for _i first would need reflection or a caught binder exception, and neither is worth it for a case that probably does not exist.

Inputs that are neither remain errors. The number 5 is not an IMaterial, so Resolve falls through to x1._i and the binder throws, as it does now. A null input also fails the type test and reaches the same dynamic access, which throws on a null reference. I am not adding a friendlier message, because the request is about accepting one more valid input and not about changing how wrong ones are reported.

Two surrounding details need care. The header comment says any object with a matching _i member is accepted, which stops being the full story for the material nodes, so it has to describe both routes while leaving the layer nodes as they are. The helper also lives beside node classes that are probably discovered through their manifest attribute or INode. It has neither, so it should not show up as a node, though that is worth confirming in the loader.

Tests should run each of the four nodes twice on one material, once bare and once wrapped, and expect equal values. One more should chain the layer's Material node into Density without a constructor, because that connection is the point of the work. Two others should guard the old contract: a wrapper whose _i is not an IMaterial but has a Name still yields that name, and a plain number still throws.

@@ -2,8 +2,10 @@
  * Wraps an incoming value as an IMaterial node and reads fields from material and material-layer
  * wrappers. Material_Constructor casts the raw value, and Material_ConstructorCast takes the _i
  * field of another wrapper. Each stores the interface in its own _i and returns itself. The data
- * nodes then read one property of their input's _i through dynamic binding, so any object with a
- * matching _i member is accepted.
+ * nodes then read one property through dynamic binding. The material-layer nodes read it from
+ * their input's _i, so any object with a matching _i member is accepted. The material nodes do
+ * the same, and also accept a bare IMaterial, which they read directly. That lets the Material
+ * output of a layer go straight into Id, Name, Density or Color.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		{
 			dynamic x1 = (object)inputs[0].Value;
 
+			// The material goes out bare, without a wrapper. The data nodes in Renga.Material
+			// accept it in this form.
 			return new NodeResult(x1._i.Material, dynamic: false);
 		}
 		}
@@ -80,15 +84,32 @@
 		}
 	}
 
+	// Picks the object that the material data nodes below read their property from.
+	internal static class MaterialSource
+	{
+		public static dynamic Resolve(object value)
+		{
+			// A bare IMaterial, such as the output of a layer's Material node, is read directly.
+			IMaterial material = value as IMaterial;
+			if (material != null) { return material; }
+
+			// Anything else must have an _i member, or the dynamic binder throws. The content of
+			// _i is not cast to IMaterial, so a wrapper around another type still works as long
+			// as that type has the property the node asks for.
+			dynamic x1 = value;
+			return x1._i;
+		}
+	}
+
 	[NVP_Manifest(ViewType = "Data")]
 	[NodeInput("Material", typeof(object))]
 	public class Id : INode
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic x1 = (object)inputs[0].Value;
+			dynamic x1 = MaterialSource.Resolve((object)inputs[0].Value);
 
-			return new NodeResult(x1._i.Id, dynamic: false);
+			return new NodeResult(x1.Id, dynamic: false);
 		}
 		}
 
@@ -98,9 +119,9 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic x1 = (object)inputs[0].Value;
+			dynamic x1 = MaterialSource.Resolve((object)inputs[0].Value);
 
-			return new NodeResult(x1._i.Name, dynamic: false);
+			return new NodeResult(x1.Name, dynamic: false);
 		}
 		}
 
@@ -110,9 +131,9 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic x1 = (object)inputs[0].Value;
+			dynamic x1 = MaterialSource.Resolve((object)inputs[0].Value);
 
-			return new NodeResult(x1._i.Density, dynamic: false);
+			return new NodeResult(x1.Density, dynamic: false);
 		}
 		}
 
@@ -122,9 +143,9 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic x1 = (object)inputs[0].Value;
+			dynamic x1 = MaterialSource.Resolve((object)inputs[0].Value);
 
-			return new NodeResult(x1._i.Color, dynamic: false);
+			return new NodeResult(x1.Color, dynamic: false);
 		}
 		}
 
